The helper cannot tell a printer that reports proxy support as off apart from one that reports nothing at all: ProxyConfigEnabled returns false in both cases. Once proxy support has been written, it also cannot be withdrawn. Callers need a way to ask whether proxy support was reported. They also need a way to mark it as not reported again, so it is left out of the settings. These should be named ProxyConfigEnabledSupported and ClearProxyConfigEnabled, following the existing port members.

The ProxyConfigEnabled getter returns true only when ProxyConfig exists, ProxySupportSpecified is set and ProxySupport is OnOff.on. Every other combination collapses to false. That covers a missing ProxyConfig, a ProxyConfig with ProxySupportSpecified false, and a reported OnOff.off. The class already deals with this ambiguity for the port, where ProxyConfigPortSupported goes with ProxyConfigPort. Direct print has the same pairing through DirectPrintSupported. Proxy support is the odd one out. A caller that wants to show "unknown" rather than "off" has no way to do so short of reaching into the wrapped NetAppsDyn itself.

The setter has a matching gap. Setting ProxyConfigEnabled always raises ProxySupportSpecified. After any write, through either true or false, the value stays marked as present for good. The setter forces a value, so there is no way back to the "not reported" state through it.

I am adding two members. The first is a read-only ProxyConfigEnabledSupported. It returns IsProxyConfigObjectValid && ProxyConfig.ProxySupportSpecified, so it mirrors ProxyConfigPortSupported exactly. The second is a ClearProxyConfigEnabled method that sets ProxySupportSpecified back to false. I considered making ProxyConfigEnabled a nullable bool, but that would change a public property's type, and the NetAppsDyn wrapper passes it straight through as bool in both directions. Pairing a Supported property with the existing value property is the pattern the class already uses, so callers will recognise it. A method fits clearing better than another setter, because there is no value to pass.

Clearing should not create objects. Getters avoid GetSettableProxyConfig so that reading never builds anything, and clearing something that is absent is likewise a no-op. So ClearProxyConfigEnabled checks IsProxyConfigObjectValid first and does nothing when the wrapped object or its ProxyConfig is null. I leave the stored ProxySupport value untouched. The ProxyConfigEnabled getter already ignores it when it is unspecified, and the Specified flag is probably what decides whether the element is serialised.

Some examples. A helper wrapping a ProxyConfig with ProxySupportSpecified false and ProxySupport off reads false for ProxyConfigEnabled today, and the caller learns nothing more. Afterwards, ProxyConfigEnabledSupported reads false as well, which marks the value as unreported. If ProxySupportSpecified is true and ProxySupport is off, ProxyConfigEnabled still reads false but ProxyConfigEnabledSupported reads true. Take a helper built with null: setting ProxyConfigEnabled to true and then calling ClearProxyConfigEnabled leaves both properties reading false. Calling ClearProxyConfigEnabled on a fresh null helper leaves the wrapped object null.

Tests should pin down these cases. They should also confirm that ClearProxyConfigEnabled leaves the port, user name, password and resource URIs unchanged. Existing members keep their behaviour.

@@ -25,6 +25,18 @@
 		{
 			_netAppsObj = netAppsObj;
 		}
+
+		/// <summary>
+		/// Marks ProxySupport as not reported again, so ProxyConfigEnabled and
+		/// ProxyConfigEnabledSupported read false. Creates nothing when ProxyConfig is absent.
+		/// </summary>
+		public void ClearProxyConfigEnabled()
+		{
+			if (IsProxyConfigObjectValid)
+			{
+				_netAppsObj.ProxyConfig.ProxySupportSpecified = false;
+			}
+		}
 	
 		#endregion
 
@@ -202,6 +214,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True only means a ProxySupport value was reported; that value may still be off.
+		/// </summary>
+		public bool ProxyConfigEnabledSupported
+		{
+			get
+			{
+				return (IsProxyConfigObjectValid && _netAppsObj.ProxyConfig.ProxySupportSpecified);
+			}
+		}
+
 		#endregion
 
 		#region Private Properties
